The phone OTP countdown counts timer ticks instead of measuring real time. Each tick takes exactly one second off the count. So if ticks arrive late or stop for a while, for example when the app is in the background, the screen shows more time than the code really has left. The resend option also opens later than it should.

After a declined code the countdown freezes until the member edits the code, even though the code's expiry keeps running.

The countdown should follow the actual deadline of the last sent code at all times, so the display, the timeout and the resend timing match reality.

Today the phone countdown lives entirely in PhoneOTPTimerIncrement. The callers seed it with phoneOTPResponse.expiry, StartPhoneTimer starts a one-second System.Timers.Timer, and every tick ends up in IncrementPhoneTimer. The decrement itself is hidden inside GetTimeInMinAndSeconds, which formats the current count and post-decrements it. The code's idea of how much time remains is therefore the number of ticks that have run, not the time since the code was sent. Nothing anchors it to the clock.

That has two consequences. The first is drift. Elapsed comes from the thread pool and the tick is posted to the main thread with BeginInvokeOnMainThread. Any delay or gap in delivery is lost time the countdown never recovers. Suppose the app sits in the background for 90 seconds with an expiry of 300 and the count at 250. On return the next tick shows "04:10" and moves on to 249. The member is told they have over four minutes when only about 160 seconds remain. The resend check only opens resend when the count drops to expiry minus 60, so resend stays closed even though well over a minute has passed. The second consequence is deliberate but wrong in effect: in the DECLINED branch the count is not decremented, so the remaining time "holds". The code the service sent does not hold. Its expiry keeps running regardless of what the member types, so after a wrong entry and a pause the display overstates the time left.

The fix I want is to store the wall-clock moment of the send and the deadline derived from the server's expiry. Each tick then recomputes the remaining seconds from DateTime.UtcNow, and the timer only drives refreshes. I considered keeping the tick counter and correcting it with the Elapsed event's SignalTime. That still leaves the declined-hold problem and keeps two sources of truth. Computing from the deadline makes the tick idempotent. A late tick catches up, an early or duplicated tick changes nothing, and a stale tick from a timer that has just been replaced is harmless. The old arrangement would have taken an extra second off the new count in that last case. I use UtcNow rather than Now so a daylight-saving change on the device cannot shift the deadline.

I add two fields next to the other timer state, phoneOTPSentAtUtc and phoneOTPExpiresAtUtc, both starting at DateTime.MinValue. Before any send, the remaining time computed from MinValue is hugely negative. Subtracting UtcNow from MinValue stays well within TimeSpan's range, and I clamp the result to zero, so anything that asks before a send simply sees no time left. A small helper, GetRemainingPhoneSeconds, returns the ceiling of the seconds left, or zero once the deadline has passed. Rounding up matters: with truncation the count would reach zero while almost a second remained, and the timeout would fire a second early. With the ceiling, 0.4 seconds left still reads "00:01", and the timeout path runs only once the deadline itself has passed.

Seeding moves into StartPhoneTimer. SendVerificationCodes and ResendOTPToPhone both currently set PhoneOTPTimerIncrement from phoneOTPResponse.expiry immediately before calling StartPhoneTimer. Having StartPhoneTimer set the increment, the send time and the deadline together removes the chance of one caller forgetting one of them. Both callers assign phoneOTPResponse before calling, so StartPhoneTimer can read expiry from it. The comments in both callers that describe the seeding need rewording, because the assignment no longer sits there. StartPhoneTimer also sets PhoneTimerMessage straight away to the full time, e.g. "05:00" for an expiry of 300. Today the previous message, such as "Time Out! Resend OTP", lingers for up to a second after a resend. Clearing EnteredPhonedOTP there still triggers OnEnteredPhonedOTPChanged, and that hook still does nothing because the callers set PENDING first.

In IncrementPhoneTimer I keep the order of checks the comment insists on: approval first, then expiry, then the declined message. The expiry check now uses the freshly computed remaining seconds instead of the field. The approved and timed-out branches keep their bodies: they set the count to -1, stop the timer, set "Approved" or "Time Out! Resend OTP", and set AllowResendOfOTP. In the remaining branch, PhoneOTPTimerIncrement is set to the computed value. The message is "Invalid OTP!" while DECLINED and the formatted time otherwise.

GetTimeInMinAndSeconds loses its post-decrement and becomes a pure formatter of PhoneOTPTimerIncrement. Its comment about "using up one second" would be false afterwards, so it gets rewritten.

For resend, the existing rule is that it opens 60 seconds into the countdown. I express that directly as the time since phoneOTPSentAtUtc being at least 60 seconds. For an expiry of 300 that is the same point as the old count of 240. For an expiry under 60 the old comparison against a negative threshold never opened resend before timeout, and neither does the new one, since the deadline passes first and the timeout branch opens it. One deliberate difference is that this check now runs in the declined state as well. Since the clock no longer freezes there, a member who has typed a wrong code and waited a minute should be able to ask for a new one. Under the old code the count could not move while declined, so the question never came up.

OnEnteredPhonedOTPChanged currently leaves DECLINED for PENDING only while phoneOTPTimerIncrement is at least 1. The field is now only a refreshed snapshot, so I ask GetRemainingPhoneSeconds instead. That way the decision is based on the real deadline even if no tick has run since the decline. Its comment changes from "resumes the countdown" to reflect that the countdown never stopped; the formatted time simply comes back in place of the invalid message.

Two worked examples, both with an expiry of 300. First, a normal tick at about 1.004 seconds after the send. Today it shows "05:00" and leaves 299. Afterwards the remaining time is the ceiling of 298.996, so it shows "04:59" with the count at 299. The display is one second more honest and reaches "00:01" then timeout in step with the server. Second, a decline when 200 seconds remain, followed by 30 seconds without typing. Today the message is "Invalid OTP!" and the count stays at 200, so editing brings back "03:20". Afterwards the count has followed the clock to 170, editing brings back "02:50", and resend is already open because 130 seconds have passed since the send.

What stays the same for callers is worth stating. SendVerificationCodes still returns true or false as before. ResendOTPToPhone still shows the same toast on failure. The messages "Approved", "Time Out! Resend OTP" and "Invalid OTP!" are unchanged, and PhoneOTPTimerIncrement still ends at -1 after approval or timeout. The page that calls Initialize, CheckIfProfileExists and SendVerificationCodes is unaffected. The email side has no timer yet and I leave it alone; this is only about the phone countdown.

Tests should pin down a few things. The remaining time derives from the deadline, not the tick count: simulating a long gap between ticks should produce the reduced time and open resend. The ceiling gives "00:01" for a fractional second left and a timeout only at or after the deadline. A declined status keeps the clock running and still shows "Invalid OTP!". Approval still beats expiry when both apply on the same tick. After a resend the message shows the full expiry at once and the deadline is renewed. Editing the code after a decline returns to PENDING only while the real deadline lies ahead.

@@ -51,6 +51,12 @@
         int phoneOTPTimerIncrement = -1;
         [ObservableProperty]
         string phoneTimerMessage = string.Empty;
+        /// <summary>
+        /// Wall-clock moments of the last phone send and of its expiry, in UTC. The countdown is
+        /// worked out from these on every tick, so late or missed ticks do not stretch the time shown.
+        /// </summary>
+        DateTime phoneOTPSentAtUtc = DateTime.MinValue;
+        DateTime phoneOTPExpiresAtUtc = DateTime.MinValue;
         int emailOTPTimerIncrement = -1;
 
         // UI
@@ -115,9 +121,8 @@
                 LoadingDataFromServer = true;
                 phoneOTPResponse = await VerificationService.SendOTPToPhone(PhoneCode.PhoneCode + PhoneNumber);
                 PhoneVerificationStatus = OTPVerifyStatus.PENDING;
-                // The server's expiry, in seconds, seeds the countdown. The tick compares against
-                // this same value to decide when resend opens.
-                PhoneOTPTimerIncrement = phoneOTPResponse.expiry;
+                // StartPhoneTimer seeds the countdown from the server's expiry, in seconds, and
+                // fixes the moment this code runs out.
                 StartPhoneTimer();
                 return true;
             }
@@ -159,10 +164,9 @@
             {
                 LoadingDataFromServer = true;
                 // This is the same sequence as SendVerificationCodes. Restarting the timer also
-                // clears the typed code and hides resend again.
+                // clears the typed code, hides resend again and starts a fresh deadline.
                 phoneOTPResponse = await VerificationService.SendOTPToPhone(PhoneCode.PhoneCode + PhoneNumber);
                 PhoneVerificationStatus = OTPVerifyStatus.PENDING;
-                PhoneOTPTimerIncrement = phoneOTPResponse.expiry;
                 StartPhoneTimer();
             }
             catch (Exception ex)
@@ -181,12 +185,21 @@
             // effect here, because both callers set the status to PENDING first.
             AllowResendOfOTP = false;
             EnteredPhonedOTP = string.Empty;
+
+            // The server's expiry, in seconds, fixes the deadline. Each tick measures the time left
+            // against it, and the time since the send decides when resend opens.
+            phoneOTPSentAtUtc = DateTime.UtcNow;
+            phoneOTPExpiresAtUtc = phoneOTPSentAtUtc.AddSeconds(phoneOTPResponse.expiry);
+            PhoneOTPTimerIncrement = phoneOTPResponse.expiry;
+            // The full time is shown at once instead of after the first tick.
+            PhoneTimerMessage = GetTimeInMinAndSeconds();
             
             // The previous timer is stopped and disposed of before it is replaced so two timers never
             // tick the same countdown.
             phoneOTPTimer?.Stop();
             phoneOTPTimer?.Dispose();
-            // An interval of 1000 ms gives one tick, and one second off the count, per second.
+            // An interval of 1000 ms refreshes the display once per second. The time left comes
+            // from the clock, so a late tick catches up instead of losing a second.
             phoneOTPTimer = new System.Timers.Timer(1000);
             phoneOTPTimer.Elapsed += PhoneOtplTimer_Elapsed;
             phoneOTPTimer.Start();
@@ -209,7 +222,8 @@
         void IncrementPhoneTimer()
         {
             // The order of checks matters. Approval wins over expiry, and expiry wins over a
-            // declined code, so a declined code at zero seconds still times out.
+            // declined code, so a declined code whose deadline has passed still times out.
+            int remainingSeconds = GetRemainingPhoneSeconds();
             if (PhoneVerificationStatus == OTPVerifyStatus.APPROVED)
             {
                 PhoneOTPTimerIncrement = -1;
@@ -217,7 +231,7 @@
                 PhoneTimerMessage = "Approved";
                 AllowResendOfOTP = false;
             }
-            else if (phoneOTPTimerIncrement <= 0)
+            else if (remainingSeconds <= 0)
             {
                 AllowResendOfOTP = true;
                 PhoneVerificationStatus = OTPVerifyStatus.TIMED_OUT;
@@ -225,29 +239,41 @@
                 phoneOTPTimer.Stop();
                 PhoneTimerMessage = "Time Out! Resend OTP";
             }
-            else if (PhoneVerificationStatus == OTPVerifyStatus.DECLINED)
-            {
-                // In the declined state the count is not decremented, so the remaining time holds
-                // until the code is edited and the status returns to PENDING.
-                PhoneTimerMessage = "Invalid OTP!";
-            }
             else
             {
-                PhoneTimerMessage = GetTimeInMinAndSeconds();
-                // Resend opens after 60 seconds of the countdown. With an expiry of 300, it turns
-                // on when the count drops to 240.
-                if (PhoneOTPTimerIncrement <= (phoneOTPResponse.expiry - 60) && AllowResendOfOTP == false)
+                PhoneOTPTimerIncrement = remainingSeconds;
+                // A declined code does not freeze the count: the sent code keeps running out while
+                // the member retypes, so only the message differs until the status is PENDING again.
+                if (PhoneVerificationStatus == OTPVerifyStatus.DECLINED)
+                {
+                    PhoneTimerMessage = "Invalid OTP!";
+                }
+                else
+                {
+                    PhoneTimerMessage = GetTimeInMinAndSeconds();
+                }
+                // Resend opens 60 seconds after the send. With an expiry of 300, it turns on when
+                // 240 seconds remain.
+                if ((DateTime.UtcNow - phoneOTPSentAtUtc).TotalSeconds >= 60 && AllowResendOfOTP == false)
                 {
                     AllowResendOfOTP = true;
                 }
             }
         }
 
+        int GetRemainingPhoneSeconds()
+        {
+            // Rounding up keeps a part second on the display, so the count reads 00:01 until the
+            // deadline itself passes and only then reaches zero. Before any send this is zero.
+            double seconds = (phoneOTPExpiresAtUtc - DateTime.UtcNow).TotalSeconds;
+            return seconds <= 0 ? 0 : (int)Math.Ceiling(seconds);
+        }
+
         string GetTimeInMinAndSeconds()
         {
-            // The post-decrement formats the current count and then lowers it. A count of 125
-            // shows "02:05" and leaves 124, so each call uses up one second.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(PhoneOTPTimerIncrement--);
+            // This only formats the current count; the count itself is set from the clock on each
+            // tick. A count of 125 shows "02:05".
+            TimeSpan timeSpan = TimeSpan.FromSeconds(PhoneOTPTimerIncrement);
             return timeSpan.ToString(@"mm\:ss");
         }
 
@@ -352,9 +378,9 @@
         partial void OnEnteredPhonedOTPChanged(string value)
         {
             // This generated hook runs on every change to the typed code. After a decline, typing
-            // again sets PENDING so the tick resumes the countdown, but only while at least one
-            // second remains; at zero the timeout path applies.
-            if (PhoneVerificationStatus == OTPVerifyStatus.DECLINED && phoneOTPTimerIncrement >= 1)
+            // again sets PENDING so the tick shows the countdown again, but only while at least one
+            // second remains before the deadline; once it passes the timeout path applies.
+            if (PhoneVerificationStatus == OTPVerifyStatus.DECLINED && GetRemainingPhoneSeconds() >= 1)
             {
                 PhoneVerificationStatus = OTPVerifyStatus.PENDING;
             }
